In a Table B period row of annex 10, columns 5 and 7 follow fixed formulas, yet every caller must work them out by hand. Let callers fill both from the row's other columns on request, leaving blank rows blank, so the figures agree.

The header comment says it plainly: no property derives one value from another, and whoever fills the values must keep the column formulas true. For a period row this means that 5 = 2 + 3 + 4 and 7 = 5 – 6 have to be repeated wherever rows are filled. If E10 is 25, E20 is 0, E30 is 5 and E50 is 12, then E40 and E60 hold only what somebody last assigned, so they are null on a row where nobody has set them.

I add an explicit CalculateColumns method to PeriodAtt10Data instead of recomputing inside the setters. A row read from XML should keep the figures it was saved with, and setters that trigger each other would probably overwrite them during loading and raise extra change events. The new method assigns through the E40 and E60 properties, so the usual rounding and OnPropertyChanging approval still apply. Nothing happens unless a caller asks for it. The totals are left to the caller, and the header comment now says so.

Empty columns need care because the fields are nullable. A missing column counts as zero, but if E10, E20 and E30 are all null, E40 becomes null, so a blank row does not fill up with zeros. This also means that a column 5 typed in without any of its parts is cleared by the call. E60 is computed from E40 as read back after assignment, so it matches the stored column 5 even if the sum was rounded or the change was refused. I do not clamp E60: if E50 is larger than E40, the formula gives a negative figure.

With the values above, the method gives E40 = 30 and E60 = 18, assuming that rounding leaves whole numbers alone. With E50 empty, E60 is 30. A test should pin down both cases, the entirely blank row that stays null, and a refused change to E40, after which E60 must follow the old E40.

@@ -6,7 +6,8 @@
  * pattern: decimals go through RoundUp first, then OnPropertyChanging gates the change, and only
  * on approval is the field written and OnPropertyChanged raised. No property here derives one
  * value from another, so the column formulas given in the captions must be kept true by whoever
- * fills the values.
+ * fills the values. PeriodAtt10Data.CalculateColumns does this for one Table B row when it is
+ * called, but the totals of Table B still have to be set by the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -705,6 +706,24 @@
                     }
                 }
                 #endregion Properties
+
+                /// <summary>
+                /// Sets column 5 (5 = 2 + 3 + 4) and column 7 (7 = 5 – 6) from the other columns of
+                /// this row. An empty column counts as zero, but a result is empty when all the
+                /// columns it is made of are empty.
+                /// </summary>
+                public void CalculateColumns()
+                {
+                    E40 = E10.HasValue || E20.HasValue || E30.HasValue
+                        ? E10.GetValueOrDefault() + E20.GetValueOrDefault() + E30.GetValueOrDefault()
+                        : (decimal?)null;
+
+                    // E40 is read back here, so column 7 follows the stored column 5 even when the
+                    // setter has rounded the sum or the change was refused.
+                    E60 = E40.HasValue || E50.HasValue
+                        ? E40.GetValueOrDefault() - E50.GetValueOrDefault()
+                        : (decimal?)null;
+                }
             }
         }
 
